The release-notes link in the help settings menu is only usable when the release note version is perfectly clean. A blank version gives a link to a page with no version in its name, and stray whitespace or characters with a special meaning in a URL end up raw in the path, so the link can be malformed or point at the wrong page. We want surrounding whitespace ignored, the rest of the version carried safely in the path, and the parent release-notes page opened when there is no version. Links for ordinary versions such as 1.4.0 must stay exactly as they are.

GetReleaseNoteUrl reads ReleaseNoteVersion from the version control manager and drops it straight into an interpolated string, between `product-` and a closing slash. Nothing looks at the value on the way, and the comment above the line says as much. The link is therefore right only when the version happens to be non-blank, free of outer whitespace and made of characters that are legal in a path segment. The menu controller hands this result directly to its web browser call, so whatever comes out of here is what the user gets.

The blank case is the clearest failure. Interpolating null or an empty string into that template produces no error; it yields a path ending in `product-/`. That is a well-formed address for a page that almost certainly does not exist, so the user probably lands on an error page with no hint of the cause. A version of two spaces is no better, because the spaces are placed in the path as they are.

The second failure is text that is not blank but not clean either. With `1.4.0 RC1` the present line gives `product-1.4.0 RC1/`, with a raw space in the address, and how that is treated is left to the browser. With `1.4.0#2` it gives `product-1.4.0#2/`, where everything from the hash onward is a fragment, so the page requested is really `product-1.4.0`. With the new lines these become `product-1.4.0%20RC1/` and `product-1.4.0%232/`, which keep the whole version inside the path. A trailing newline after `1.4.0` is simply trimmed, and the result is the normal `product-1.4.0/`.

For the encoding I choose Uri.EscapeDataString from System. UnityWebRequest.EscapeURL is the obvious neighbour in a Unity project, but it follows form encoding, where a space turns into a plus sign, and in a path a plus is a literal plus. EscapeDataString writes %20, which is correct there. It also leaves letters, digits, dots, hyphens and underscores alone, so `1.4.0` still produces exactly the address it produces today. Escaping only the version, not the finished address, matters too: the scheme, the host and the slashes of the fixed part must not be touched.

For a blank version I need something sensible to return. An empty string would only move the problem into the browser call, and throwing would turn a missing version into a broken menu button. The fixed part of the existing link already contains the parent path of all these pages, so I return that. It is probably an overview of the releases, but that still has to be checked against the site. Naming that parent path as a constant lets the normal link and the fallback share the same text, so they cannot drift apart.

I keep reading the manager separate from shaping the text. A small private static helper takes the version and returns the last path segment, or an empty string when there is nothing to point at, and GetReleaseNoteUrl decides between the page and its parent. The public method keeps its name and signature, so the controller needs no change. The comment about missing validation becomes false and has to go, and the description at the top of the file should mention the encoding and the fallback.

Two inputs deserve a thought. A version that already contains percent escapes would be encoded a second time, and a slash inside a version would become %2F instead of starting a new path level. Both follow from treating the value as plain version text, which is what its name suggests, and I accept them.

A test should pin `1.4.0` to its present address character for character, then cover null, an empty string and whitespace only, all giving the parent path. It should also cover a version with outer whitespace, one with an inner space and one with a hash. Since the version comes from a manager instance, such a test probably has to set that up first.

@@ -1,7 +1,8 @@
 /*
  * Gives the help settings menu its link strings and a set of tutorial, hint and server-selection
  * switches. Most links come straight from UrlUtils. The release-notes link is built from the
- * version control manager's release note version, and the Simplified Chinese contact link depends
+ * version control manager's release note version, trimmed and percent-encoded, or is the parent
+ * release-notes page when that version is blank. The Simplified Chinese contact link depends
  * on Version.IsChinaSku. The switches read and write PDSSettingsUtils, through Get/Save pairs or
  * its Force config properties. Questionnaire is the exception: it lives only in this instance.
  */
@@ -21,6 +22,13 @@
         private bool questionnaire;
         private bool useGlobalServer;
 
+        // Parent path of the release-notes pages, ending with a slash. It is also the link used
+        // when there is no version to point at.
+        private const string ReleaseNotesBaseUrl = "https://business.example/release-notes/product/";
+
+        // Start of the last path segment of a release-notes page; the version follows it.
+        private const string ReleaseNotesPagePrefix = "product-";
+
         /// <summary>
         /// Questionnaire is the only switch held in this object; it starts false and is not saved
         /// anywhere.
@@ -57,11 +65,15 @@
 
         public string GetReleaseNoteUrl()
         {
-            // The version string is inserted into the link path without validation or escaping, so
-            // the link changes whenever ReleaseNoteVersion does.
+            // The link changes whenever ReleaseNoteVersion does.
             string version = VRMeetingVersionControlManager.instance.ReleaseNoteVersion;
-            string url = $"https://business.example/release-notes/product/product-{version}/";
-            return url;
+            string pageSegment = GetReleaseNotePageSegment(version);
+            if (pageSegment.Length == 0)
+            {
+                // Without a version there is no single page to open, so show the parent page.
+                return ReleaseNotesBaseUrl;
+            }
+            return $"{ReleaseNotesBaseUrl}{pageSegment}/";
         }
 
         public string GetServiceAgreementUrl()
@@ -229,5 +241,19 @@
         {
             PDSSettingsUtils.SetForceBETAFeature(isForceBETAFeature);
         }
+
+        /// <summary>
+        /// Turns a release note version into the last path segment of its page, or into an empty
+        /// string when the version is blank. Only the version is escaped, as a path segment, so
+        /// a space becomes %20 and not a plus sign.
+        /// </summary>
+        private static string GetReleaseNotePageSegment(string version)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return string.Empty;
+            }
+            return ReleaseNotesPagePrefix + Uri.EscapeDataString(version.Trim());
+        }
     }
 }
